The admin page that refreshes today's counter data repeats itself. Every query parameter is fetched and filtered with the same long expression, and both redirects build their target separately, so a change to either can easily miss a place. The timer handler mixes the counting work with error handling and the redirect, and the page creates a database agent for every request although only the counting needs one. Tidy the page so each of these is expressed once and the handlers read clearly. Redirect targets, rendered output, counting and error logging must stay as they are.

The page has two jobs. On load it either prepares the waiting message and the ajaxSubmit() call or redirects to the local page with ajax=false. On a timer tick it recounts today's data and redirects with ajax=true. Both jobs are small, but the lines that carry them are mostly repeated plumbing, and that makes the actual decisions harder to see than they should be.

The clearest repetition is the query reading. Page_Load passes Request.QueryString["ajax"] through Filter1Common, then does the same for page, and getLocalPage reads page a third time with the same expression. Nothing ties the three together, so a later adjustment to how parameters are read has to be made three times. I want one private method that takes the parameter name and returns the filtered value, with all three places calling it. The parameter names and the filter stay exactly as they are.

The redirects repeat in the same way. One place appends "?ajax=false" to getLocalPage(), the other appends "?ajax=true". Only the last word differs, so a method that takes that word covers both. I considered a bool argument, but bool.ToString() gives "True" and "False" with capitals, and Page_Load compares against the lower-case "true". A bool would therefore need a conversion back to the exact text, whereas a string passes the value straight through and leaves nothing to get wrong.

The theDBAgent field is the third awkward point. It is initialised with a new DBAgent whenever the page object is created, yet the timer handler overwrites it with the result of getDBAgent() before using it. The initial object is never used by the handler, and a request that only shows the waiting message creates it for nothing. Because the handler always assigns before it reads, a local variable is enough. The field is private, so the page markup cannot depend on it, unlike the public pageUrl, bodyrun and ajaxrun, which keep their names and types. The one difference is that the parameterless constructor no longer runs per request; I expect it has no side effect that matters, but that still has to be checked in the library.

Once the agent is local, the counting steps form a natural unit: get the agent, create the CountPage, hand it the agent, count for the current time and the site from getWid, close the agent. I move those steps into their own method in the same order. TimerDay_Tick then shows its real shape, which is to try the count, log a failure, and redirect in either case. I keep the try, catch and finally in the handler rather than in the counting method, because the guarantee that the redirect always happens belongs to the handler.

I deliberately leave one thing alone. Today close() runs only when counting succeeds, since it is the last statement of the try block, and in the new method it is likewise reached only when the steps before it succeed. Closing on failure as well would be a change in behaviour, and it deserves its own decision. Moving the code does not alter what reaches the catch either: an exception from any of the steps passes out of the new method into the same handler, with the same logged text.

Two inputs show that results hold, assuming the filter returns ordinary names unchanged. With ajax=true and page=main.aspx, the present lines set pageUrl to "main.aspx" and bodyrun to "ajaxSubmit();", and the new lines set the same values. With page=main.aspx and no ajax, nAjax is not "true", so the present code redirects to "main.aspx?ajax=false"; the new code fails the same comparison and builds the same string from its two parts. A tick with that page value goes to "main.aspx?ajax=true" before and after, whether or not counting throws.

Response.Redirect normally ends the request by aborting the thread, and calling it one level deeper does not change that, because nothing catches the abort inside the new method. In the timer handler it still runs from the finally block, after the catch, so it cannot be logged as a counting error. The stray second semicolon after the bodyrun assignment is an empty statement and can go while I am on those lines.

Outside the page nothing has to follow. The count master sets its mainpath to this page's address, and neither that address nor the ajax and page parameters change. A test should pin the redirect target for a missing ajax value and for ajax=True with a capital, both of which take the ajax=false route, the three public fields for ajax=true, and the ajax=true redirect after both a successful and a failing count.

@@ -16,25 +16,31 @@
 {
     public class dealday : System.Web.UI.Page
     {
-        private draribex.Public.ClientDB.DBAgent theDBAgent=new draribex.Public.ClientDB.DBAgent();
         public  string pageUrl="";
         public string bodyrun = "";
         public string ajaxrun = "";
         protected void Page_Load(object sender, EventArgs e)
         {
             _garvitia.CMSAdmin.counts.Permission.AdminCheckCount.Check(this);
-            string nAjax=draribex.Public.Web.SQLFilter.Filter1Common(Request.QueryString["ajax"]);
-            if (nAjax=="true")
+            if (getQuery("ajax") == "true")
             {
-                this.pageUrl = draribex.Public.Web.SQLFilter.Filter1Common(Request.QueryString["page"]);
-                this.bodyrun = "ajaxSubmit();";;
+                this.pageUrl = getQuery("page");
+                this.bodyrun = "ajaxSubmit();";
                 this.ajaxrun = "<div id=\"main\" style=\"text-align:center;width:100%;\">刷新当天数据...<br/><br/><img src=\"/CMSAdmin/images/wait.gif\"/></div>";
             }
             else
             {
-                Response.Redirect(getLocalPage() + "?ajax=false");
+                redirectToLocalPage("false");
             }
 
+        }
+
+        /// <summary>
+        /// 读取查询参数，并经过Filter1Common过滤
+        /// </summary>
+        private string getQuery(string name)
+        {
+            return draribex.Public.Web.SQLFilter.Filter1Common(Request.QueryString[name]);
         }
 
         /// <summary>
@@ -42,7 +48,7 @@
         /// </summary>
         private string getLocalPage()
         {
-            string nPage = draribex.Public.Web.SQLFilter.Filter1Common(Request.QueryString["page"]);
+            string nPage = getQuery("page");
             string theUrl = nPage.Trim().Replace('\\', '/');
             if (nPage == "" || theUrl.StartsWith("//") || !Uri.IsWellFormedUriString(theUrl, UriKind.Relative))
             {
@@ -51,15 +57,31 @@
             return nPage;
         }
 
+        /// <summary>
+        /// 转向getLocalPage得到的页面，ajax为附加的参数值
+        /// </summary>
+        private void redirectToLocalPage(string ajax)
+        {
+            Response.Redirect(getLocalPage() + "?ajax=" + ajax);
+        }
+
+        /// <summary>
+        /// 重新统计当前站点当天的数据
+        /// </summary>
+        private void countToday()
+        {
+            draribex.Public.ClientDB.DBAgent theDBAgent = _garvitia.CMSResource.SourceCode.WebConection.getDBAgent();
+            draribex.Count.Control.CountPage theCount = new draribex.Count.Control.CountPage();
+            theCount.DBAgent = theDBAgent;
+            theCount.Count(System.DateTime.Now, _garvitia.CMSAdmin.counts.Permission.AdminCheckCount.getWid(this));
+            theDBAgent.close();
+        }
+
         protected void TimerDay_Tick(object sender, EventArgs e)
         {
             try
             {
-                theDBAgent = _garvitia.CMSResource.SourceCode.WebConection.getDBAgent();
-                draribex.Count.Control.CountPage theCount = new draribex.Count.Control.CountPage();
-                theCount.DBAgent = theDBAgent;
-                theCount.Count(System.DateTime.Now, _garvitia.CMSAdmin.counts.Permission.AdminCheckCount.getWid(this));
-                theDBAgent.close();
+                countToday();
             }
             catch (Exception ex)
             {
@@ -68,7 +90,7 @@
             finally
             {
                 // Placed in finally, so the redirect happens whether counting succeeded or failed.
-                Response.Redirect(getLocalPage() + "?ajax=true");
+                redirectToLocalPage("true");
             }
         }
 
